A multi-source binding with no converter is useless today: every child value is read and then thrown away, the target gets null, and writing back stores nothing. Where the target property is itself an array or a general list type that can hold an object array, the combined values should simply arrive there in child order, and a list coming back from such a target should be spread over the children by position. A nested combined source without a converter should behave the same way. Targets of any other type, including plain object, and bindings with a converter must keep today's results.

When no converter is found, GetValue has already done the work of collecting an array with one slot per child, and then drops it. The comment there says as much: the values are read but discarded, and null is returned. SetValue has the matching gap, because everything after the lookup, including the loop that writes to the children, sits inside the check for a non-null converter. So a binding without one is silent in both directions.

For most targets that is reasonable, since nothing says how several values become one string or one number. It is not reasonable when the target can hold several values itself. Anyone who wants to bind two sources to a property of type object[] or IList has to write a converter whose ConvertTo returns its input and whose ConvertFrom casts it back. The array is already built in the right order, so the expression can do this on its own.

The deciding question is which target types qualify. Asking only whether the type can be assigned from object[] is too wide, because object and ICloneable pass that test too, and an object-typed property would suddenly get an array where it gets null now. I therefore also require the target type to be enumerable. Together the two conditions admit object[], Array, IList, ICollection, IEnumerable and generic interfaces such as IEnumerable<object>. They reject object, ICloneable, string, which is enumerable but cannot take an object[], and string[], which would need every element converted.

Take two children that yield "Ann" and 7, no converter, and a target of type IList. Under the present lines GetValue returns null. Under the new ones it returns an object[] holding "Ann" and 7, in that order. With a target of type string the result is null before and after. Handing out the array itself is safe, because GetValue allocates a new one on each call, so a target that modifies it does not disturb a later read.

For the way back, the value is accepted if it is a non-generic IList, which covers arrays and List<T>. I copy its items into an object[] by enumerating, so an int[] is boxed element by element instead of failing a cast. Writing the list "Bob", 9 back to those two children stores nothing today; afterwards the first child receives "Bob" and the second receives 9. A null value, or one that is not a list, still writes nothing, because the split gives null and the loop is skipped.

The write loop has to move out of the converter branch so that both routes share it, and with it the Math.Min bound. That bound matters as much for a list as for a converter: with 3 children and 2 items only the first 2 children are written, and with 2 children and 3 items the third item is ignored. On the converter path the order of events is unchanged: ConvertFrom runs with the same arguments, a null result still writes nothing, and the same loop follows. The comment on the bound has to mention lists as well.

I considered deciding on the write side purely from the value, splitting whenever a list turns up. That would let a target of type object write to its sources although it reads null from them, so both directions use the same test on the target type instead. I also considered converting each item to its child's type, but that is what a converter is for. Items go to the children exactly as they are, and whether a child accepts a value of another type is probably its own business.

Nested combined sources share the same binding expression, so they see the same target type. With a list target, a child that is itself a combined source without a converter now yields an inner array, and the outer split passes that inner array back to it to be split again. If the outer source does have a converter, that converter now receives an array in the nested position where it received null. This is the one place where an existing converter could notice a difference, and it follows from treating nested sources consistently.

Tests should pin down the IList and object[] round trip, null for string and object targets, lists shorter and longer than the children, a null value written back, and a nested source in both directions. One with a converter on an IList target should confirm that the converter still wins. It also remains to be checked that the converter lookup returns null only when no converter is configured; if it did so for a mistyped name as well, a list target would now receive raw values instead of null.

@@ -3,7 +3,9 @@
  * constructor builds one child expression per entry of bindingItem.Bindings, in order. GetValue
  * reads each child and hands the array to the item's multi-value converter, which produces a value
  * of the target expression's type. SetValue asks the same converter to split a target value into
- * per-child values, and each child then writes its share into the values dictionary.
+ * per-child values, and each child then writes its share into the values dictionary. Without a
+ * converter, a target whose type can hold an object array as a list receives the child values
+ * themselves, and a list written back is spread over the children by position.
  */
 namespace SelleZo.Sequence.Web.UI {
 	using System;
@@ -36,6 +38,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the target can take the child values as a list without a converter. The
+		/// target type must be enumerable as well as assignable from object[], which keeps out
+		/// object and other general types that would accept an array only by accident.
+		/// </summary>
+		private bool TargetAcceptsSourceValues() {
+			Type targetType = BindingExpression.TargetBindingExpression.Type;
+			return typeof(System.Collections.IEnumerable).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(object[]));
+		}
+
 		internal override object GetValue(BindingContext context) {
 			object value = null;
 
@@ -45,9 +57,12 @@
 			}
 			BindingExpression bindingExpression = BindingExpression;
 			IMultiValueConverter converter = ConverterHelper.GetMultiValueConverter(bindingItem.Converter, bindingExpression.Owner);
-			// Without a converter the child values are read but discarded, and null is returned.
+			// Without a converter a list target gets the child values as they are; for any other
+			// target they are discarded, and null is returned.
 			if (converter != null) {
 				value = converter.ConvertTo(sourceValues, bindingExpression.TargetBindingExpression.Type, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
+			} else if (TargetAcceptsSourceValues()) {
+				value = sourceValues;
 			}
 			return value;
 		}
@@ -65,15 +80,33 @@
 			IMultiValueConverter converter = ConverterHelper.GetMultiValueConverter(bindingItem.Converter, bindingExpression.Owner);
 			if (converter != null) {
 				sourceValues = converter.ConvertFrom(value, sourceTypes, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
-				if (sourceValues != null) {
-					// Min stops a converter that returns a different number of values from
-					// indexing past either array; with 3 children and 2 values, only the first 2
-					// children are written.
-					for (int i = 0, count = Math.Min(sourceBindingExpressions.Count, sourceValues.Length); i < count; i++) {
-						sourceBindingExpressions[i].SetValue(values, sourceValues[i], context);
-					}
+			} else if (TargetAcceptsSourceValues()) {
+				sourceValues = SplitListValue(value);
+			}
+			if (sourceValues != null) {
+				// Min stops a converter or a list that supplies a different number of values from
+				// indexing past either array; with 3 children and 2 values, only the first 2
+				// children are written.
+				for (int i = 0, count = Math.Min(sourceBindingExpressions.Count, sourceValues.Length); i < count; i++) {
+					sourceBindingExpressions[i].SetValue(values, sourceValues[i], context);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the items of a list value into an array, or returns null if the value is not a
+		/// list.
+		/// </summary>
+		private static object[] SplitListValue(object value) {
+			System.Collections.IList list = value as System.Collections.IList;
+			if (list == null) {
+				return null;
+			}
+			List<object> items = new List<object>(list.Count);
+			foreach (object item in list) {
+				items.Add(item);
+			}
+			return items.ToArray();
+		}
 	}
 }
